The settings, recent-locations and custom-URL tests only ever store plain values: digits for settings, simple city names and whole-number positions for locations, and a URL without a query string. A value that must be escaped in XML never goes through any of the three stores. A radar URL with several parameters joined by &, or a city name with an apostrophe or ampersand, could corrupt the saved file or come back changed, and no test would notice. Each store should be shown to give such values back exactly, and to leave a file that still loads as XML.

Today the config test writes "400" to LastGeoWidth and "5000" to Timeout, then reads them back through a fresh AppSettings. The recent-locations test saves cities named C0 to C12 and AGAIN at whole-number positions. The custom-URL test saves "http://b/#lat#" and an empty string. None of these values contains a character that XML treats specially. A store that builds its file by joining strings would pass all of these tests. It would break the first time a user saves a URL such as one with "&lon=" in it.

The risk is real. The locations file is XML: the five-field test writes "<lctn><dtLocations><loc>…" by hand. The config is probably XML as well, since the source scan looks for key="…" in it. The custom-URL file is probably XML too. If an ampersand or a < is written unescaped into any of them, the next read fails. At best that loses the user's list. At worst the settings file stops loading and the program cannot start.

I want the tests to cover two things for each store. First, the value comes back exactly as it was saved. Second, the file on disk is still well-formed XML after the save. The second check matters on its own. A store that escapes on write and unescapes loosely on read might pass a round trip and still leave a file that another reader rejects. The reverse case also matters: a loose reader might accept broken text that a later, stricter load refuses.

For the well-formedness check I use a small private static helper that loads the path into a System.Xml XmlDocument and asserts the document element is not null. XmlDocument.Load throws XmlException on malformed text, so a bad file fails the test at that call with a clear message. System.Xml is part of the standard library, so this needs only one new using line. I keep the helper next to the other private members, just above the Xlib imports, so all the non-test members stay together.

I could write a parser check by regex, much as the source scan does against Paths.Config. That would only catch the cases I think of in advance. Loading with a real XML parser catches all of them.

For settings, a new test reads Timeout with its default first, sets LastGeoWidth to "it's \"radar\" & <more>", checks the file loads as XML, and checks the raw text does not contain "<more>". The last check matters because written raw, that would be an element and not text. A fresh AppSettings must then return the exact string, and Timeout must still read as it did before. Setting LastGeoWidth back to "400" and reading it through another fresh AppSettings shows that nothing of the escaped value is left behind. I use LastGeoWidth because the existing test already sets it and reads it back through a fresh AppSettings without a default. That way I rely only on SetSetting behaviour that test already shows.

The existing settings test also gets a well-formedness check right after its two SetSetting calls. Numbers cannot break XML, but the check documents that every save must leave a loadable file. It costs one line.

For recent locations, the new test saves the city "O'FALLON & <ST. PETERS> \"EAST\"" with zip "63366". I pass the same position, 38 and -90, as both arguments. The existing test's comment says loc is followed by "the position", and in its AGAIN save both positions are 39|-94. With equal positions I do not have to pin down which argument ends up in loc. The expected values follow from that comment: pos is "38|-90", and loc is "NAM|US|MO|" plus the city plus "|63366|38|-90". GetLastLocation at index 3 must give the city unchanged. Then I delete by "38|-90" and check the file still loads and the count drops by one. I keep whole-number positions on purpose. Decimal positions would tie the expected pos text to how doubles are formatted, and this change is not about that.

The reverse direction deserves a test of its own. The five-field test writes the locations file by hand. I add a sibling test that writes the same shape with "O'FALLON &amp; &lt;EAST&gt;" in the city field. GetLastLocation must then give "O'FALLON & <EAST>", with the pos text 38.8|-90.7 filling both position pairs, as the comment in the older test says happens for five fields. The loc column of GetLocations must read "NAM|US|MO|O'FALLON & <EAST>|63366". This shows the reader treats entities as text and does not pass "&amp;" through literally. If the store split the raw file text on | instead of reading it as XML, this test fails while the save-then-load test might still pass.

For custom URLs, the new test saves Z, with Url "http://z/?a='1'&b=\"2\"", and then a name with quotes, & and <…>, with a URL holding "#lat#&lon=#lon#&size=<2>". They go in reverse of the expected order, so the test also holds to the sorting the existing test shows. "Radar…" sorts before "Z" under both ordinal and culture comparison, so the expected name order is fixed whatever comparer the store uses. After checking the file and both URLs, I save a list holding only the Z entry and expect a single entry with its URL intact. That shows a file with escaped text is replaced cleanly and not appended to. The existing custom-URL test gets a well-formedness check after each of its two saves as well.

The recent-locations ten-newest test gets a check after the AGAIN save and one after the delete. Both are points where the store rewrites the file, and a broken rewrite would otherwise show up only as a confusing count mismatch later.

An edge case I leave alone on purpose is the | character inside a field. loc uses | as its separator, so a city containing one is a format question, not an escaping one. Changing that would touch the stored format, which saved data depends on. The log test, activation and the device calls have nothing to do with XML escaping, so they stay as they are.

Here is one example under the present lines. Saving "a & b" as a URL is never exercised, so a SaveUrls that concatenated strings would write "<Url>a & b</Url>", and every test would still pass. Under the new lines, XmlDocument.Load on that file throws at the & and the custom-URL test fails. A second example: a GetLastLocation that did not decode entities would return "O'FALLON &amp; &lt;EAST&gt;" at index 3, against the expected "O'FALLON & <EAST>". The header comment gets a sentence saying that these values must come back unchanged and that the files must still load as XML.

@@ -3,7 +3,8 @@
  * calls, each starting from the files ProgramFiles has just reset. The first test reads the
  * program's own source files to find each setting read without a default, and checks the key is in
  * the shipped config. The device test compares DpiHelper with the DPI worked out from the X
- * display.
+ * display. Names, cities, settings and URLs holding &, <, > and quotes must come back unchanged
+ * from each file, and each file must still load as XML after every save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Xml;
 using DRAMEVAN.Utils.CE.Location;
 using DRAMEVAN.Utils.CE.Misc;
 using Xunit;
@@ -43,6 +45,7 @@
 
             settings.SetSetting("LastGeoWidth", "400");
             settings.SetSetting("Timeout", "5000");
+            AssertWellFormedXml(Paths.Config);
             // A fresh AppSettings reads the file again, so the asserts below pass only if
             // SetSetting wrote the file.
             AppSettings reread = new AppSettings(Paths.Config);
@@ -50,6 +53,31 @@
             Assert.Equal("5000", reread.GetSettingDefault("Timeout", "120000"));
         }
 
+        /// <summary>
+        /// A value holding characters that XML must escape is written so the config still loads,
+        /// and a fresh read gives it back as it was set.
+        /// </summary>
+        [Fact]
+        public void SettingsKeepValuesThatNeedEscaping()
+        {
+            AppSettings settings = new AppSettings(Paths.Config);
+            string timeout = settings.GetSettingDefault("Timeout", "120000");
+            string value = "it's \"radar\" & <more>";
+            settings.SetSetting("LastGeoWidth", value);
+            AssertWellFormedXml(Paths.Config);
+            // Written raw, the < and > would start a new element in the file.
+            Assert.DoesNotContain("<more>", File.ReadAllText(Paths.Config));
+            AppSettings reread = new AppSettings(Paths.Config);
+            Assert.Equal(value, reread.GetSettingDefault("LastGeoWidth"));
+            // The other keys read back as they were before the save.
+            Assert.Equal(timeout, reread.GetSettingDefault("Timeout", "120000"));
+
+            // Setting a plain value again leaves nothing of the escaped one.
+            reread.SetSetting("LastGeoWidth", "400");
+            AssertWellFormedXml(Paths.Config);
+            Assert.Equal("400", new AppSettings(Paths.Config).GetSettingDefault("LastGeoWidth"));
+        }
+
         [Fact]
         public void RecentLocationsKeepTheTenNewest()
         {
@@ -60,6 +88,7 @@
             }
             // Saving at a known spot moves it to the top instead of adding it again.
             RecentLocations.SaveLocation("NAM", "US", "MO", "AGAIN", "64100", new Position(39, -94), new Position(39, -94), Paths.Locations);
+            AssertWellFormedXml(Paths.Locations);
             DataView dv = RecentLocations.GetLocations(Paths.Locations);
             Assert.Equal(10, dv.Count);
             // pos is latitude|longitude, and loc is the five text fields followed by the position.
@@ -73,6 +102,26 @@
             dv = RecentLocations.DeleteLocation("39|-94", Paths.Locations);
             Assert.Equal(9, dv.Count);
             Assert.Equal("C12", RecentLocations.GetLastLocation(Paths.Config, Paths.Locations)[3]);
+            AssertWellFormedXml(Paths.Locations);
+        }
+
+        [Fact]
+        public void LocationWithEscapedCharactersIsSavedAndReadBack()
+        {
+            string city = "O'FALLON & <ST. PETERS> \"EAST\"";
+            // The same position twice, so pos and the end of loc hold the same text.
+            RecentLocations.SaveLocation("NAM", "US", "MO", city, "63366", new Position(38, -90), new Position(38, -90), Paths.Locations);
+            AssertWellFormedXml(Paths.Locations);
+            DataView dv = RecentLocations.GetLocations(Paths.Locations);
+            Assert.Equal("38|-90", dv[0]["pos"]);
+            Assert.Equal("NAM|US|MO|" + city + "|63366|38|-90", dv[0]["loc"]);
+            Assert.Equal(city, RecentLocations.GetLastLocation(Paths.Config, Paths.Locations)[3]);
+
+            // Deleting it rewrites the file, which must still load and hold one location fewer.
+            int count = dv.Count;
+            dv = RecentLocations.DeleteLocation("38|-90", Paths.Locations);
+            AssertWellFormedXml(Paths.Locations);
+            Assert.Equal(count - 1, dv.Count);
         }
 
         [Fact]
@@ -92,16 +141,51 @@
         }
 
         [Fact]
+        public void EscapedTextInLocationsFileIsReadAsPlainText()
+        {
+            // The same five-field form as above, with the city written as XML escapes.
+            File.WriteAllText(Paths.Locations, "<lctn><dtLocations><loc>NAM|US|MO|O'FALLON &amp; &lt;EAST&gt;|63366</loc><pos>38.8|-90.7</pos>" +
+                "<dt>2026-01-01T00:00:00Z</dt></dtLocations></lctn>");
+            Assert.Equal(new[] { "NAM", "US", "MO", "O'FALLON & <EAST>", "63366", "38.8", "-90.7", "38.8", "-90.7" },
+                RecentLocations.GetLastLocation(Paths.Config, Paths.Locations));
+            Assert.Equal("NAM|US|MO|O'FALLON & <EAST>|63366", RecentLocations.GetLocations(Paths.Locations)[0]["loc"]);
+        }
+
+        [Fact]
         public void CustomUrlsAreSavedAndListedByName()
         {
             // Saved as b then a, read back sorted by name, with the empty Url kept.
             CustomUrls.SaveUrls(new List<CustomUrlDto> { new CustomUrlDto { Name = "b", Url = "http://b/#lat#" }, new CustomUrlDto { Name = "a", Url = "" } }, Paths.Custom);
+            AssertWellFormedXml(Paths.Custom);
             List<CustomUrlDto> urls = CustomUrls.GetUrls(Paths.Custom);
             Assert.Equal(new[] { "a", "b" }, urls.ConvertAll(u => u.Name).ToArray());
             Assert.Equal("http://b/#lat#", urls[1].Url);
             // Saving an empty list leaves a file that reads back as no URLs.
             CustomUrls.SaveUrls(new List<CustomUrlDto>(), Paths.Custom);
+            AssertWellFormedXml(Paths.Custom);
             Assert.Empty(CustomUrls.GetUrls(Paths.Custom));
+        }
+
+        [Fact]
+        public void CustomUrlsKeepQueryStringsAndQuotes()
+        {
+            // URLs with several parameters join them with &, and names may hold quotes or < and >.
+            // Saved as Z first, read back sorted by name.
+            CustomUrls.SaveUrls(new List<CustomUrlDto> { new CustomUrlDto { Name = "Z", Url = "http://z/?a='1'&b=\"2\"" },
+                new CustomUrlDto { Name = "Radar \"loop\" & <map>", Url = "http://r/loop?lat=#lat#&lon=#lon#&size=<2>" } }, Paths.Custom);
+            AssertWellFormedXml(Paths.Custom);
+            List<CustomUrlDto> urls = CustomUrls.GetUrls(Paths.Custom);
+            Assert.Equal(new[] { "Radar \"loop\" & <map>", "Z" }, urls.ConvertAll(u => u.Name).ToArray());
+            Assert.Equal("http://r/loop?lat=#lat#&lon=#lon#&size=<2>", urls[0].Url);
+            Assert.Equal("http://z/?a='1'&b=\"2\"", urls[1].Url);
+
+            // Saving again with only Z replaces the escaped file rather than adding to it.
+            CustomUrls.SaveUrls(new List<CustomUrlDto> { urls[1] }, Paths.Custom);
+            AssertWellFormedXml(Paths.Custom);
+            urls = CustomUrls.GetUrls(Paths.Custom);
+            Assert.Single(urls);
+            Assert.Equal("Z", urls[0].Name);
+            Assert.Equal("http://z/?a='1'&b=\"2\"", urls[0].Url);
         }
 
         [Fact]
@@ -140,6 +224,18 @@
                 // folder for later tests.
                 Directory.Delete("log1.txt", true);
             }
+        }
+
+        /// <summary>
+        /// Loads the file as XML, so a value written without escaping fails here rather than on
+        /// the next read of the file.
+        /// </summary>
+        private static void AssertWellFormedXml(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Throws XmlException when the text is not well-formed XML.
+            doc.Load(path);
+            Assert.NotNull(doc.DocumentElement);
         }
 
         /// <summary>
